When a bank cannot be deleted or cleared because other archives still use it, Write refuses with a bare Cancel error. It stops at the first archive that has a matching row and says neither which one nor how many rows there are. Someone trying to free a bank has to guess, clean up and retry, possibly several times.

The refusal should carry the bank code and list every archive still using it with its row count, under the same error code. Callers should also be able to get that list without attempting a delete, with or without a command of their own.

The delete and clear branch of Write protects a bank that is still in use by running five COUNT queries, on clienti1, fornito1, scadenze twice and fatture2. Each one that returns more than zero throws an RsaException built from CancelMsg and CancelErr and nothing else. The branch knows exactly which query fired and what number came back, and it discards both.

That is the root of the problem: the five blocks are copies of each other that share one anonymous outcome. Whoever receives the error learns only that the bank cannot go. Because the first nonzero count ends the method, the later archives are never examined, so clearing the customers only reveals on the next attempt that invoices are also in the way.

Take bank 12, used by 3 rows of clienti1 and 40 rows of fatture2. Today the first count gives 3, the exception leaves with the plain CancelMsg text, and fatture2 is never queried. With the new code all five counts run and the text becomes CancelMsg followed by " (12) : clienti 3, fatture 40". The error code is CancelErr in both cases.

A second case is bank 12 used only by 2 rows of scadenze with sca_relaz 1. Today three counts return zero, the fourth returns 2, and the caller sees the same bare text as in the first case. Afterwards the suffix reads " (12) : scadenze (relaz 1) 2", which points straight at the rows to look for.

The smallest fix would be to append a table name to each of the five throws. I reject it because it still reports only the first archive, and it leaves the list of references spread over five pasted blocks. Describing the references once, as data, and looping over them lets the refusal and a plain question share the same knowledge. A fifth referencing table would then need one more entry and no more control flow.

I keep each SELECT as a full literal in that table instead of assembling it from table and column names. The statements stay easy to search for, and they reach QueryAdapt with the same text and the same 0L as now. The only variable part is the extra sca_relaz parameter. An optional integer on the entry covers it, and it has to be bound before the bank code, because the markers are positional and sca_relaz comes first in that statement.

The two scadenze counts stay separate. Adding them together would give a tidier message, but the column evidently distinguishes two sorts of rows and the present code treats them apart. I label them by the value of relaz, without inventing a meaning for 0 and 1.

Being able to ask without deleting needs a public entry point, since today the only way to find out is to attempt the removal. I follow the convention the header comment states for Search: when no command is given, it opens its own connection. When a command is given it is reused, which matters inside Write, where the counts have to run on the same command as the rest of the step. The result is a list of archive and row count pairs, empty when the bank is free, so a controller could return it as it is.

Where the new members live needs some care. DbUtils.Initialize works on the record object, and it probably walks the properties of BancheDb, as SqlCommand probably does to build its column list. An instance property holding the usage could then be taken for a column of banche1. So the usage row is a class of its own, and what BancheDb gains is a private static field, a private nested type and static methods, with no new property.

The signature of Write must not move, because the controller passes BancheDb.Write to DbUtils.SqlWrite as a method. The refusal also keeps its exception type and CancelErr, so code that branches on the error code is unaffected. The text does change, and anything comparing the whole message with CancelMsg would notice. I do not expect such a comparison, but it is worth a search before release. The suffix takes the form of the code in brackets, a colon and then the detail.

The cost is small. A delete that succeeds already runs all five counts, so it does the same work as before. Only a refused delete does more, at most four further counts, and that path ends in an error a person has to read. The DELETE statement still sets its own text and clears the parameters, so it does not depend on what the last count left on the command.

Code 0 deserves a decision. ClientiDb, FornitoriDb and ScadenzeDb look up their bank code through Search, and a zero there probably stands for no bank at all. It would be tempting to answer an empty list for 0, but the delete branch uses the same routine. An empty answer would let a delete of code 0 through where matching rows block it today. So the count treats 0 like any other code, and the comment on the method says so.

The list is a snapshot. When someone asks outside a delete, another user may add a customer with that bank a moment later, so an empty answer is information and not permission. Write therefore repeats the counts itself immediately before the DELETE and never accepts a list computed earlier. That leaves the protection as strong as it is now.

A test should pin the two examples: the message for one archive, and the message for several in table order, both with CancelErr and with the bank row still present. It should check that sca_relaz 0 and 1 are counted apart, which would catch swapped parameters, and that an unused bank yields an empty list and is really removed by both DB_DELETE and DB_CLEAR. Finally, asking with a null command and with an open one should give the same list.

@@ -3,14 +3,30 @@
  * loads one row by ban_codice and opens its own connection when no command is given; Reload runs
  * Search again to refresh the object. Write first trims and upper-cases the record, then runs
  * checks that depend on the message, then inserts, bulk-inserts, updates or deletes. All steps of
- * one Write share the caller's command, and each step replaces its text and parameters.
+ * one Write share the caller's command, and each step replaces its text and parameters. SearchUso
+ * lists the archives that still refer to a bank, and a delete is refused with that same list. Like
+ * Search, it opens its own connection when no command is given.
  */
 using FacileWebApiService.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace FacileWebApiService.Models
 {
+    /// <summary>
+    /// One archive that still refers to a bank, as returned by BancheDb.SearchUso. It is kept out of
+    /// the BancheDb record, whose properties are the columns of admin.banche1.
+    /// </summary>
+    public class BancheUso
+    {
+        /// <summary>Readable name of the archive, the same one used in the error text.</summary>
+        public string uso_archivio { get; set; }
+
+        /// <summary>Number of rows that carry the bank code, always greater than 0.</summary>
+        public long uso_righe { get; set; }
+    }
+
     public class BancheDb
     {
         public int ban_codice { get; set; }
@@ -33,6 +49,20 @@
         public DateTime? ban_last_update { get; set; }
         public int ban_sot { get; set; }
 
+        // Every place where a bank code is stored outside admin.banche1. The order is the one in
+        // which the archives are counted and listed. A new referencing table only needs a new entry.
+        private static readonly BancheRif[] Riferimenti =
+        {
+            new BancheRif("clienti", "SELECT COUNT(*) FROM admin.clienti1 WHERE cli_ban = ?"),
+            new BancheRif("fornitori", "SELECT COUNT(*) FROM admin.fornito1 WHERE for_ban = ?"),
+            // scadenze is counted once for each value of sca_relaz
+            new BancheRif("scadenze (relaz 0)",
+                          "SELECT COUNT(*) FROM admin.scadenze WHERE sca_relaz = ? AND sca_ban = ?", 0),
+            new BancheRif("scadenze (relaz 1)",
+                          "SELECT COUNT(*) FROM admin.scadenze WHERE sca_relaz = ? AND sca_ban = ?", 1),
+            new BancheRif("fatture", "SELECT COUNT(*) FROM admin.fatture2 WHERE fat_ban = ?")
+        };
+
         /// <summary>
         /// A class's this cannot be passed by ref, so the constructor copies it into a local and
         /// hands that to DbUtils.Initialize.
@@ -41,6 +71,24 @@
         {
             BancheDb self = this;
             DbUtils.Initialize(ref self);
+        }
+
+        /// <summary>
+        /// Describes how to count the rows of one archive that refer to a bank. The bank code is
+        /// always the last marker of Sql. When Relaz has a value, it fills the marker before it.
+        /// </summary>
+        private sealed class BancheRif
+        {
+            public readonly string Archivio;
+            public readonly string Sql;
+            public readonly int? Relaz;
+
+            public BancheRif(string archivio, string sql, int? relaz = null)
+            {
+                Archivio = archivio;
+                Sql = sql;
+                Relaz = relaz;
+            }
         }
 
         public static string GetTableDescription()
@@ -111,6 +159,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the archives that still refer to this bank code, each with its number of rows.
+        /// The list is empty when the bank is not used. A code of 0 is counted like any other, so
+        /// it finds the rows that store 0. The answer is only a snapshot: Write counts again
+        /// before it deletes.
+        /// </summary>
+        public static List<BancheUso> SearchUso(ref OdbcCommand cmd, int codice)
+        {
+            List<BancheUso> result;
+
+            // With no command, it opens a connection and calls itself once with a command on it.
+            if (cmd == null)
+            {
+                using (var dbc = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    dbc.Open();
+                    var dbCommand = new OdbcCommand
+                    {
+                        Connection = dbc
+                    };
+                    result = SearchUso(ref dbCommand, codice);
+                    dbc.Close();
+                }
+            }
+            else
+            {
+                result = new List<BancheUso>();
+                // All the archives are counted, even after one with rows has been found, so the
+                // caller sees at once everything that has to be cleaned up.
+                foreach (var rif in Riferimenti)
+                {
+                    var righe = CountRighe(ref cmd, rif, codice);
+                    if (righe > 0L)
+                        result.Add(new BancheUso { uso_archivio = rif.Archivio, uso_righe = righe });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the checks and the statement that belong to msg. Delete and clear are refused with a
+        /// Cancel error while the bank is in use, and the error text lists the archives involved.
+        /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref BancheDb ban, ref object obj, bool joined = false)
         {
             BancheDb localBan;
@@ -236,50 +328,10 @@
             }
             else if (msg == DbMessage.DB_DELETE || msg == DbMessage.DB_CLEAR)
             {
-                // Check that there are no references to this recod in anagra and editor2 files
-                cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.clienti1 WHERE cli_ban = ?", 0L);
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@codice", OdbcType.Int).Value = ban.ban_codice;
-                // Delete and clear are refused with a Cancel error if any referencing row exists.
-                // Each count query clears the parameters and rebinds the code, and the first
-                // nonzero count stops the delete before anything is removed.
-                if (Convert.ToInt64(cmd.ExecuteScalar()) > 0L)
-                {
-                    throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                }
-                cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fornito1 WHERE for_ban = ?", 0L);
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@codice", OdbcType.Int).Value = ban.ban_codice;
-                if (Convert.ToInt64(cmd.ExecuteScalar()) > 0L)
-                {
-                    throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                }
-                // scadenze is counted twice, once with sca_relaz 0 and once with sca_relaz 1, and
-                // sca_ban matches this code both times.
-                cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.scadenze WHERE sca_relaz = ? AND sca_ban = ?", 0L);
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@rel", OdbcType.SmallInt).Value = 0;
-                cmd.Parameters.Add("@codice", OdbcType.Int).Value = ban.ban_codice;
-                if (Convert.ToInt64(cmd.ExecuteScalar()) > 0L)
-                {
-                    throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                }
-                cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.scadenze WHERE sca_relaz = ? AND sca_ban = ?", 0L);
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@rel", OdbcType.SmallInt).Value = 1;
-                cmd.Parameters.Add("@codice", OdbcType.Int).Value = ban.ban_codice;
-                if (Convert.ToInt64(cmd.ExecuteScalar()) > 0L)
-                {
-                    throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                }
-                cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fatture2 WHERE fat_ban = ?", 0L);
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@codice", OdbcType.Int).Value = ban.ban_codice;
-                if (Convert.ToInt64(cmd.ExecuteScalar()) > 0L)
-                {
-                    throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                }
-                // This runs only after all five counts returned zero. Clear and delete end in the
+                // Check that there are no references to this record in the other archives. If there
+                // are any, this throws before anything is removed.
+                CheckUso(ref cmd, ban.ban_codice);
+                // This runs only when no archive refers to the bank. Clear and delete end in the
                 // same row removal.
                 cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.banche1 WHERE ban_codice = ?", 0L);
                 cmd.Parameters.Clear();
@@ -298,6 +350,35 @@
                 throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
         }
 
+        /// <summary>
+        /// Throws a Cancel error when the bank is still in use. The text carries the code and every
+        /// archive with its number of rows, for example " (12) : clienti 3, fatture 40".
+        /// </summary>
+        private static void CheckUso(ref OdbcCommand cmd, int codice)
+        {
+            var usi = SearchUso(ref cmd, codice);
+            if (usi.Count == 0)
+                return;
+
+            var elenco = string.Join(", ", usi.ConvertAll(uso => $"{uso.uso_archivio} {uso.uso_righe}"));
+            throw new RsaException(RsaException.CancelMsg + $" ({codice}) : {elenco}", RsaException.CancelErr);
+        }
+
+        /// <summary>
+        /// Counts the rows of one archive that carry the bank code. It replaces the text and the
+        /// parameters of cmd.
+        /// </summary>
+        private static long CountRighe(ref OdbcCommand cmd, BancheRif rif, int codice)
+        {
+            cmd.CommandText = DbUtils.QueryAdapt(rif.Sql, 0L);
+            cmd.Parameters.Clear();
+            // ODBC markers are positional, so sca_relaz must be added before the code
+            if (rif.Relaz.HasValue)
+                cmd.Parameters.Add("@rel", OdbcType.SmallInt).Value = rif.Relaz.Value;
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
         #endregion
     }
 }
